Pasting a one-time code into the OTP entry does not work well. When a whole code such as "123456" lands in the first box, all six digits stay in that one box, the other five boxes stay empty and focus does not move. The user then has to clear the box and type the code digit by digit. Multi-digit input in any box should be spread over that box and the ones after it, one digit per box. Digits that do not fit are dropped, and focus should land where the user would carry on typing.

Today every box's TextChanged handler goes through HandleTextBoxInput into InsertAndFocus. That method has three outcomes. Text with any character outside '0' to '9' is cleared. Text of exactly one digit moves focus to the next element. Anything else is left as it is. The doc comment even states the third case: a pasted "12" is all digits, has length 2, is kept, and focus does not move. Nothing in the control ever writes into a box other than the one that raised the event.

Pasting a full code is how most people enter a one-time code, so this is the gap to close. Take "123456" pasted into OTP0InputPlain. Under the present lines the box ends up holding "123456", OTP1InputPlain to OTP5InputPlain stay empty, and focus stays in the first box. Under the new lines the first box holds "1", the next five hold "2" to "6", and focus sits in OTP5InputPlain with the caret after its digit.

The root of the problem is that InsertAndFocus only knows its own box and one successor, passed as nextElement. Spreading digits needs every box that comes after the source. So the control needs the boxes in entry order. I keep them in a readonly array that the constructor fills right after InitializeComponent, because the named boxes only exist once that call has run. The source's position is found with Array.IndexOf. If the source is not in the array, the method does nothing, so it can never write at index -1.

I keep the existing order of checks and only add a branch after validation. Text with a non-digit is still cleared as before, so "1a" or "12-34" still empties the box. Only text that is all digits and longer than one character goes to the new DistributeDigits. A single typed digit still takes the old path and moves focus to nextElement. Empty text still does nothing. InsertAndFocus and HandleTextBoxInput stop being static because they now read instance state. They are private, and all six TextChanged handlers call HandleTextBoxInput with the same arguments as before, so no call site changes.

DistributeDigits writes the digits one per box, starting with the source. The loop stops when either the digits or the boxes run out, so extra digits are dropped. After that, focus goes to the box after the last one written. If that would be past the end, focus goes to the last box. Its caret is set to the end of its text, the same way OnLoaded places it in the first box, so a write does not leave the caret in front of a digit.

Writing a box's Text raises that box's TextChanged synchronously, and the first write hits the very box whose TextChanged is still running. This re-entry could be left alone: each write of one digit would pass through InsertAndFocus and push focus one box further. Focus would end roughly where it should by a chain of side effects. I do not want to rely on that. It moves focus once per box. It depends on the last box passing null. It would also break quietly if the single-digit rule ever changed. So a _isDistributingDigits flag is set around the writes, and HandleTextBoxInput returns early while it is set. Focus is then placed once, explicitly, at the end. The flag is cleared in a finally block, so an exception during a write cannot leave the control ignoring all input for good.

The flag check sits after the existing sender type check in HandleTextBoxInput. It applies to every box. The writes only ever put a single digit into a box, so skipping validation for those events loses nothing. The clearing path is unchanged: clearing still raises TextChanged again outside distribution, and that pass still sees empty text and does nothing. Its comment stays true.

Another option would be to give the boxes a maximum length of one in the markup. That would only truncate the paste to its first digit and throw the rest away, which is worse than today for pasting. It would also live outside this code-behind. Handling it here keeps the behaviour next to the focus logic it depends on.

Boundary cases need care. "123" pasted into OTP4InputPlain writes "1" there and "2" into OTP5InputPlain, drops "3", and focuses OTP5InputPlain. "12" pasted into OTP5InputPlain is a behaviour change. Today the box keeps "12". Now it keeps "1", drops "2", and focus stays in that box. That matters, because the last box used to be able to hold more than one digit. The comment on OnOTP5InputPlainChanged says InsertAndFocus "only validates" the text, which is no longer true, so I reword it. Digits already in later boxes are overwritten by a paste. That is what a user pasting a fresh code expects.

Typing also goes through the new branch, which is a small side effect but a sensible one. If a box holds "7" with the caret at the end and the user types "8", the text becomes "78". Today it stays "78" and focus stays. Now "7" stays, "8" moves into the next box, and focus moves on. If the caret were before the "7", the text would be "87", so "8" stays and "7" moves forward. I accept that, since it still keeps one digit per box and loses nothing.

The Backspace handling in HandleTextBoxBackFocus, the handler registration on Loaded, and the removal on Unloaded are not touched. The array is built once in the constructor and never changes, so it survives repeated loads with no new registration work. The header comment at the top describes what the control does while loaded, so it gains a sentence about multi-digit input being spread forward. The doc comment on InsertAndFocus replaces its "12" example with the new outcome.

A test should pin down these cases. "123456" in the first box ends as six single digits with focus on the last box. "123" in the fifth box fills the last two boxes and drops the third digit. "12" in the last box becomes "1". Mixed input such as "1a" is still cleared without touching other boxes. A single typed digit still moves focus exactly one box. After a distribution, the flag must be false again, so the next single-digit entry advances focus as usual.

The class's public surface is unchanged: the constructor, the control's element names and its events all stay the same. The only change other code can notice is what ends up in the boxes and where focus lands when more than one digit arrives at once.

@@ -1,8 +1,10 @@
 /*
  * Code behind for a six-box one-time-code entry where each box OTP0InputPlain to OTP5InputPlain
  * takes one digit. While the control is loaded, every box's TextChanged handler validates its text
- * and moves focus forward once it holds one digit. Boxes one to five also get a key handler that
- * sends focus back to the previous box when Backspace is pressed in an empty box. All handlers are
+ * and moves focus forward once it holds one digit. When a box receives several digits at once,
+ * for example from a paste, the digits are spread one per box over that box and the ones after
+ * it. Boxes one to five also get a key handler that sends focus back to the previous box when
+ * Backspace is pressed in an empty box. All handlers are
  * attached on Loaded and detached on Unloaded, so they only act while the control is in the visual
  * tree. A later load attaches them again.
  */
@@ -17,6 +19,21 @@
 /// </summary>
 public partial class OTPModalControl : UserControl
 {
+    #region fields
+
+    /// <summary>
+    /// The plain input boxes in entry order, used to spread a multi-digit input over the boxes.
+    /// </summary>
+    private readonly TextBox[] _plainOTPInputs;
+
+    /// <summary>
+    /// Set while digits are being written into the boxes, so the TextChanged events raised by
+    /// those writes do not validate or move focus again.
+    /// </summary>
+    private bool _isDistributingDigits;
+
+    #endregion fields
+
     #region constructor
 
     /// <summary>
@@ -25,6 +42,18 @@
     public OTPModalControl()
     {
         InitializeComponent();
+
+        // The named boxes exist only after InitializeComponent, so the order is captured here.
+        _plainOTPInputs = new[]
+        {
+            OTP0InputPlain,
+            OTP1InputPlain,
+            OTP2InputPlain,
+            OTP3InputPlain,
+            OTP4InputPlain,
+            OTP5InputPlain
+        };
+
         Loaded += OnLoaded;
     }
 
@@ -113,10 +142,11 @@
 
     /// <summary>
     /// Example: "a" is cleared and focus stays put. "7" has length 1, so focus moves to the next
-    /// box. A pasted "12" is all digits but has length 2, so it is kept and focus does not move.
-    /// </summary>
-    private static void InsertAndFocus(TextBox source,
-                                       FrameworkElement nextElement)
+    /// box. A pasted "12" is all digits and longer than one, so "1" stays in this box, "2" goes to
+    /// the next box and focus moves to the box after that.
+    /// </summary>
+    private void InsertAndFocus(TextBox source,
+                                FrameworkElement nextElement)
     {
         // Check if the TextBox has only digits or is empty, else clear it
         if (!string.IsNullOrEmpty(source.Text))
@@ -130,6 +160,12 @@
                 source.Text = string.Empty;
                 return;
             }
+
+            if (source.Text.Length > 1)
+            {
+                DistributeDigits(source);
+                return;
+            }
         }
 
         // set focus to next entry field
@@ -141,9 +177,51 @@
         }
     }
 
-    private static void HandleTextBoxInput(object sender,
-                                           TextBox source,
-                                           FrameworkElement nextElement)
+    /// <summary>
+    /// Writes the digits of source one per box, starting with source itself and going forward.
+    /// Digits left over once the last box is filled are dropped. Focus then moves to the box after
+    /// the last one written, or stays on the last box when the digits reach it.
+    /// Example: "123" in box 4 puts "1" in box 4 and "2" in box 5, drops "3" and focuses box 5.
+    /// </summary>
+    private void DistributeDigits(TextBox source)
+    {
+        var startIndex = Array.IndexOf(_plainOTPInputs, source);
+
+        if (startIndex < 0)
+        {
+            return;
+        }
+
+        var digits = source.Text;
+        var lastWrittenIndex = startIndex;
+
+        _isDistributingDigits = true;
+
+        try
+        {
+            for (var i = 0; i < digits.Length && startIndex + i < _plainOTPInputs.Length; i++)
+            {
+                lastWrittenIndex = startIndex + i;
+                _plainOTPInputs[lastWrittenIndex].Text = digits[i].ToString();
+            }
+        }
+        finally
+        {
+            _isDistributingDigits = false;
+        }
+
+        var focusIndex = Math.Min(lastWrittenIndex + 1,
+                                  _plainOTPInputs.Length - 1);
+        var focusTarget = _plainOTPInputs[focusIndex];
+
+        // Setting Text puts the caret at the start, so it is moved behind the digit again.
+        focusTarget.CaretIndex = focusTarget.Text.Length;
+        focusTarget.Focus();
+    }
+
+    private void HandleTextBoxInput(object sender,
+                                    TextBox source,
+                                    FrameworkElement nextElement)
     {
         // Only the sender's type is checked. The box that is validated is always the one given in
         // source.
@@ -152,6 +230,13 @@
             return;
         }
 
+        // Writes made while spreading digits over the boxes are already single digits and focus
+        // is set once at the end, so their TextChanged events are ignored here.
+        if (_isDistributingDigits)
+        {
+            return;
+        }
+
         InsertAndFocus(source,
                        nextElement);
     }
@@ -216,8 +301,8 @@
     private void OnOTP5InputPlainChanged(object sender,
                                           RoutedEventArgs e)
     {
-        // The sixth box has no successor, so null is passed and InsertAndFocus only validates its
-        // text.
+        // The sixth box has no successor, so null is passed. InsertAndFocus validates its text
+        // and, when it holds several digits, keeps only the first one.
         HandleTextBoxInput(sender,
                            OTP5InputPlain,
                            null);
